GateManager.Init repeats the same find-or-create-and-register logic for gate cells and lever cells. If one copy changes, for example how a new gate is registered, the other can drift. There should be a single path, with gate creation order and colors unchanged.

Init scans the board column by column. For each cell it takes one of two branches, one for T_GATE and one for T_LEVER. Both start with the same six lines: look up the GateBeh by customId with findGate, and if none exists, build one with createGateLogic and append it to gateArry. They differ only in what comes after. A gate cell calls InitFilar, and a lever cell is assigned to Lever. Appending to gateArry matters because that list order later picks each gate's color from ColorArry. So the two copies have to stay identical, or the colors could shift.

I will move the lookup, creation and registration into one private helper, getOrCreateGate, placed next to createGateLogic. Each branch then reduces to one statement that works on the returned GateBeh. I considered merging the two branches into one block that checks the type afterwards. That would still need a type test inside and would make the loop harder to read. I also kept createGateLogic separate instead of having it append to gateArry itself. It is a clean factory for the GameObject, and registration is a separate concern. The comment about two gate cells per id becoming FilarB stays with the InitFilar call, because it still describes that call.

Behaviour must not change. gateArry still gets a new entry only the first time an id is seen, so first-seen order is the same. A lever whose id has no gate cells still creates a GateBeh, just as it does now. Suppose column 0 holds a lever with customId 2 at j=1 and a gate cell with customId 2 at j=3. Today the lever creates Gate_2 at gateArry index 0 and the gate cell then finds and reuses it. Under the helper the first call creates and registers Gate_2 at index 0 and the second call returns that same object. In both versions Gate_2 takes ColorArry[0]. Two gate cells with the same id still produce one GateBeh that gets InitFilar twice.

No other file needs to change, because the helper is private and no public member changes. A test should pin down three things: how many gates are created, their order in GetGateArr, and that a lever and its gates end up on the same GateBeh when the lever is seen first.

@@ -32,24 +32,12 @@
                     continue;
                 if (c.Type == Cell.TYPE.T_GATE)
                 {
-                    GateBeh gb = findGate(c.customId);
-                    if (gb == null)
-                    {
-                        gb = createGateLogic(c.customId);
-                        gateArry.Add(gb);
-                    }
                     // Two gate cells per id are expected; the second becomes FilarB.
-                    gb.InitFilar(c);
+                    getOrCreateGate(c.customId).InitFilar(c);
                 }
                 else if (c.Type == Cell.TYPE.T_LEVER)
                 {
-                    GateBeh gb = findGate(c.customId);
-                    if (gb == null)
-                    {
-                        gb = createGateLogic(c.customId);
-                        gateArry.Add(gb);
-                    }
-                    gb.Lever = c;
+                    getOrCreateGate(c.customId).Lever = c;
                 }
             }
         }
@@ -74,6 +62,17 @@
     }
 
     
+    private GateBeh getOrCreateGate(int id)
+    {
+        GateBeh gb = findGate(id);
+        if (gb == null)
+        {
+            gb = createGateLogic(id);
+            gateArry.Add(gb);
+        }
+        return gb;
+    }
+
     private GateBeh createGateLogic(int id)
     {
         var go = Instantiate(GatePrefab);
